The code that turns a harness wire's junctions into segments is harder to read than its job deserves. It remembers the last junction in a variable that starts as null, and one condition mixes "is this the first junction" with "should this zero-length pair be skipped". The visitor dispatch likewise hides a type check behind a null. Both should state their decisions directly, and the comments should describe them that way. Callers must notice nothing: the same segments in the same order, still produced lazily, the same handling of zero-length pairs, and unsupported visitors still silently ignored.

GetSegments has a simple job: for every two neighbouring junctions, produce one segment, optionally leaving out pairs that share a location. The present body does this with a foreach and a previousJunction variable that starts as null. The null is no real junction; it only means that the loop has not seen its first element yet. A reader has to work that out, and the code needs a comment saying that the first junction only primes the variable.

The condition is the worst part. It asks whether previousJunction is not null and, in the same expression, whether onlyNonEmpty is off or the two locations differ. The first half is loop bookkeeping and the second half is the actual rule of the method. There is also an assignment at the bottom of the loop that must run even when a pair is skipped. If someone moved it under the condition, previousJunction would stay null and no segment would ever be produced, so a second part of the comment exists just to warn about that.

Junctions is an IReadOnlyList with Count and an indexer, so the pairing can be said outright: starting at index 1, a segment runs from the junction at i - 1 to the junction at i. There is no first-element case to detect and no state to carry between iterations. The skip rule then stands alone as a guard: when onlyNonEmpty is set and both locations are equal, continue. That is the exact negation of the present test once the null part is gone, because C# requires a type that defines != on locations to define == as well, and the two are presumably complementary here.

Take the example from the doc comment, junctions at (0,0), (0,0), (5,0). Today, with onlyNonEmpty true, the first pass only sets previousJunction, the second finds equal locations and yields nothing, and the third yields (0,0)-(5,0) starting in the second junction. By index, i = 1 compares the first two junctions and continues, and i = 2 yields the segment from the second junction to the third. With onlyNonEmpty false, both forms yield two segments, the first of zero length.

For short wires, a single junction at (3,4) gives nothing today because previousJunction is still null on the only pass. With the index loop, Count is 1 and the condition 1 < 1 fails at once. An empty list gives 0 as Count and the loop is not entered either. So the lower bound needs no separate guard, and I want the comment to say so, since that is now the one thing a reader might wonder about.

I considered a LINQ form that zips the list with itself shifted by one, since the constructor beside it already uses Select. It would have to filter before creating the segment, otherwise skipped pairs would construct objects that nobody receives. That means carrying the pair through an intermediate value, and the result is no easier to read than a short loop. Keeping yield return also keeps the laziness and the fresh segment objects on each enumeration without any argument about it.

Accept has a smaller version of the same habit. It casts with as, gets null for any visitor that is not a wiring-diagram one, and lets the conditional call swallow that null. The behaviour is deliberate, but it reads like null protection rather than a decision about types. An is pattern with a named variable says what is being asked. A null visitor also fails the pattern, so it is ignored exactly as now. This needs C# 7 language support, which the project probably has, but it is worth checking when it builds.

The comments have to follow. The header and the summary should describe pairing by neighbouring index, and the note in the constructor about order defining segments should tie that to the positions in the list. The summary's example can also say that the surviving segment starts in the second junction, which matters to anyone who relies on which junction object a segment holds rather than on its coordinates alone.

The signature stays, including the optional parameter and its default. The auto connector calls GetSegments(true) and the connections array manager calls it with no argument, and both get what they get today. One theoretical difference is that a foreach over a List throws if the list changes during enumeration while an index loop does not. Junctions is exposed only as a read-only list, so that would take a cast back by an outsider, and I accept it.

A test should pin the three-junction example in both modes and check by reference that the filtered segment starts in the second junction. It should also cover zero and one junction, and a wire whose junctions all coincide, which gives no segments when filtered. For Accept, one visitor of the wiring-diagram kind should be visited once, and one of another kind should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Models a harness wire as an ordered list of junction points, each wrapped in a
  * HarnessWireJunction owned by the wire, together with the data object's line width. Segments are
- * not stored: GetSegments pairs consecutive junctions lazily on each call and can skip zero-length
- * pairs. The copy constructor copies each junction with the new wire as its owner. The wire's own
- * location is always Point.Empty, and Accept forwards only to wiring-diagram visitors.
+ * not stored: GetSegments pairs each junction with the one at the previous index, lazily on each
+ * call, and can skip zero-length pairs. The copy constructor copies each junction with the new wire
+ * as its owner. The wire's own location is always Point.Empty, and Accept visits the wire only when
+ * the visitor is a wiring-diagram visitor; any other visitor is ignored.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.DesignUtils.Interfaces;
@@ -36,8 +37,8 @@
                    dataObject)
         {
             LineWidth = dataObject.GetLineWidth();
-            // Junction order follows the input points, and that order defines which junctions form
-            // segments.
+            // Junction order follows the input points. GetSegments pairs neighbours by their index
+            // in this list, so that order defines which junctions form segments.
             Junctions = junctionsPoints.Select(junctionPoint => new HarnessWireJunction(junctionPoint,
                                                                                         this))
                                        .ToList();
@@ -63,29 +64,36 @@
 
         public override void Accept(IHarnessDocumentObjectsVisitor objectsVisitor)
         {
-            (objectsVisitor as IHarnessWiringDiagramObjectsVisitor)?.Visit(this);
+            // Visitors of any other kind are ignored on purpose.
+            if (objectsVisitor is IHarnessWiringDiagramObjectsVisitor wiringDiagramVisitor)
+                wiringDiagramVisitor.Visit(this);
         }
 
         /// <summary>
-        /// Yields one segment per adjacent pair of junctions, so n junctions give at most n - 1
-        /// segments, and zero or one junction gives none. Example: junctions at (0,0), (0,0), (5,0)
-        /// give two segments when onlyNonEmpty is false, but only (0,0)-(5,0) when it is true. The
+        /// Yields one segment per adjacent pair of junctions, in list order, each running from
+        /// Junctions[i - 1] to Junctions[i]. So n junctions give at most n - 1 segments, and zero or
+        /// one junction gives none. Example: junctions at (0,0), (0,0), (5,0) give two segments when
+        /// onlyNonEmpty is false, but only (0,0)-(5,0), starting in the second junction, when it is
+        /// true. The
         /// iterator is lazy, and each enumeration creates new segment objects.
         /// </summary>
         public IEnumerable<HarnessWireSegment> GetSegments(bool onlyNonEmpty = false)
         {
-            HarnessWireJunction previousJunction = null;
-            foreach (var junction in Junctions)
+            // The index is that of the segment's end junction, so it starts at 1, and a wire with
+            // fewer than two junctions never enters the loop.
+            for (int i = 1; i < Junctions.Count; i++)
             {
-                // The first junction only primes previousJunction. previousJunction is updated
-                // even when a segment is skipped, so each junction is compared only with the one
-                // right before it.
-                if (previousJunction != null && (!onlyNonEmpty || previousJunction.Location != junction.Location))
-                    yield return new HarnessWireSegment(previousJunction,
-                                                        junction,
-                                                        this);
+                HarnessWireJunction startJunction = Junctions[i - 1];
+                HarnessWireJunction endJunction = Junctions[i];
 
-                previousJunction = junction;
+                // Skipping a pair does not affect the next one: each junction is compared only with
+                // the one right before it.
+                if (onlyNonEmpty && startJunction.Location == endJunction.Location)
+                    continue;
+
+                yield return new HarnessWireSegment(startJunction,
+                                                    endJunction,
+                                                    this);
             }
         }
     }
